When the insert button fills a product into the document, the main product picture lands in the image node at whatever size it is stored in the database. A large photo can take up the whole page and break an offer template's layout, and the template author has no way to control this. Template authors want to give the image node an optional maximum width and/or height in points (as maxwidth and maxheight attributes). The picture should then be shrunk to fit that box without distortion. The limits should keep working on every later insert, and pictures in templates without these attributes should behave exactly as they do now.

Today the image part of FillDocument finds the first node named "image", selects its range and deletes the content. If that deletion took the node with it, it re-creates the node at the selection. It then writes the product's main picture (the tw_ZdjecieTw row with zd_Glowne = 1) to a temp file, calls ActiveDoc.InlineShapes.AddPicture with the node's range and deletes the temp file. The return value of AddPicture is thrown away, so the inserted InlineShape is never touched and keeps its native size. Nothing in the template can influence that size.

The price nodes already show how this document lets a template author parameterise a node: attributes on the XML node. The "type" and "netto" attributes are read from node.Attributes by comparing BaseName.ToLower(). Following that convention for the picture feels natural, so I want the image node to accept "maxwidth" and "maxheight", both in points. Points are the unit InlineShape.Width and InlineShape.Height use, so no unit conversion is needed.

The semantics I am choosing are shrink-only and proportional. If the picture is already smaller than the box, it stays as it is, because enlarging a bitmap only makes it blurry. If it is larger, one scale factor is applied to both width and height so the picture is never distorted. I compute the factor as follows. Start at 1. If a positive maxWidth is set and width exceeds it, the scale becomes maxWidth / width. Then, if a positive maxHeight is set and height times the current scale still exceeds it, the scale becomes maxHeight / height. That second factor is necessarily smaller than the first, so the width still fits afterwards. Only when the final scale is below 1 do I set Width and Height. If Word already locks the aspect ratio, setting Width first adjusts Height to the same value I then assign, so the order does no harm.

Here are two worked examples with a 600 × 400 pt picture. With maxwidth="300" and no height limit, the scale is 0.5 and the picture ends up 300 × 200 pt, where today it would be 600 × 400. Adding maxheight="150", the height after the first step would be 200, which exceeds 150, so the scale becomes 0.375 and the picture ends up 225 × 150. A 200 × 100 picture with maxwidth="300" keeps the scale at 1 and is left alone, exactly as today.

There is a trap in the existing flow. The code explicitly allows for the image node vanishing when its content is deleted, and then re-creates it with Selection.XMLNodes.Add("image", NAMESPACE, ref missing). That fresh node has no attributes at all. If I read the limits after the delete, I would get nothing in exactly that case. Worse, every subsequent insert into the same document would silently lose the limits. So I read maxwidth and maxheight from the node before selecting and deleting. In the re-creation branch I put them back on the new node with Attributes.Add followed by setting NodeValue, which is the usual way to add an attribute to a Word XML node. A limit that was absent stays absent, so the helper does nothing for a null value.

For reading, I want a small helper that walks node.Attributes and returns the NodeValue of the attribute whose BaseName, lower-cased, equals the requested name, or null when there is none. The price loop does the same walk inline. I am deliberately not rewriting that loop to use the helper. It reads two attributes in one pass and its behaviour, including the Convert.ToBoolean throw on a bad netto value, should stay exactly as it is; touching it serves nothing in this feature.

Parsing deserves care. The values come from an XML attribute, so they should be parsed culture-independently. A template written on a machine with a decimal comma should not change meaning on one with a decimal point. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A missing, empty, unparseable, zero or negative value all count as "no limit" and produce 0, which the fitting code treats as unset. For example, "1,5" fails under the invariant culture and simply imposes no limit.

Treating a bad value as no limit, rather than throwing like the netto attribute does, is intentional. An exception there would fall into InvokeControl's handler only after the text fields, prices and description had already been written. The result would be a half-filled document over a cosmetic setting. Ignoring a bad size leaves the document complete and the picture at native size, which is today's behaviour.

I also considered scaling before the picture is inserted, by reading the image dimensions from the temp file. That would mean decoding the bitmap outside Word and converting pixels and DPI to points myself. Word already knows the picture's size in points the moment AddPicture returns the InlineShape. So the simpler and more faithful approach is to capture that return value and resize the shape. The existing comment about embedding the picture so the temp file can be deleted stays true. Resizing happens on the embedded shape, so it can run after File.Delete. I guard against a zero width or height on the shape, in which case nothing is changed.

Edge cases are worth pinning down. Only one of the two attributes may be present, and each works alone. Both may be present with the height being the tighter limit, as in the second example above. Attribute names are matched case-insensitively, consistent with "type" and "netto". If there is no picture row for the product, the existing IndexOutOfRangeException path still applies. By that point the limits have only been read, and possibly restored onto a re-created node, so nothing else changes. The fulldesc and price regions are untouched.

The class header comment describes what the insert button writes into the document. I extend it to say that the picture is shrunk to the image node's optional maxwidth and maxheight, so the top-level description stays accurate and template authors can find the attribute names there.

A test, probably run against a real Word document since all of this goes through interop, should check several cases. A template without the attributes must give the same picture size as before. A 600 × 400 picture with maxwidth="300" must come out 300 × 200, and with maxheight="150" added it must come out 225 × 150. A picture smaller than the box must be unchanged. "abc", "0" and "-5" must all leave the picture at native size. When the image node is re-created after the delete, it must still carry the same maxwidth and maxheight values, so a second insert fits the picture the same way.

The callers of this class are the smart-document host, through the ISmartDocument callbacks and the hiding SmartDocInitialize. None of their signatures change, and every new member is private. Control IDs, the embedded pane definition and the SQL queries stay as they are, so nothing the host or the database relies on is affected.

@@ -6,11 +6,13 @@
  * methods and InvokeControl as the user types, picks and clicks. These share selectedSymbol,
  * selectedItem, symbolPattern and doNotFillList, and a change that should rebuild the list clears
  * the lock and refreshes the pane. The insert button runs FillDocument, which writes text, prices,
- * a description file and a picture into the document.
+ * a description file and a picture into the document, shrinking the picture to the image node's
+ * optional maxwidth and maxheight attributes (in points).
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -515,6 +517,10 @@
 				try
 				{
 					object missing = Type.Missing;
+					// The size limits are read before the content is deleted, because a
+					// re-created node carries no attributes.
+					string maxWidthAttr = GetNodeAttribute(imageNode, "maxwidth");
+					string maxHeightAttr = GetNodeAttribute(imageNode, "maxheight");
 					imageNode.Range.Select();
 					ActiveDoc.Application.Selection.Delete(ref missing, 
 						                                                ref missing);
@@ -522,6 +528,9 @@
 					{
 						imageNode = ActiveDoc.Application.Selection.XMLNodes.Add(
 							"image", NAMESPACE, ref missing);
+						// Puts the limits back so that later inserts still honour them.
+						RestoreNodeAttribute(imageNode, "maxwidth", maxWidthAttr);
+						RestoreNodeAttribute(imageNode, "maxheight", maxHeightAttr);
 					}
 
 
@@ -544,9 +553,12 @@
 					object range = imageNode.Range;
 					// Embedded in the document at the node's range rather than linked to the temp
 					// file, so the file can be deleted afterwards.
-					ActiveDoc.InlineShapes.AddPicture(tempPath,
+					Word.InlineShape picture = ActiveDoc.InlineShapes.AddPicture(tempPath,
 						ref oLinkToFile, ref oSaveWithDocument, ref range);
 					File.Delete(tempPath);
+					// Shrinks the picture into the box given by the node, keeping its
+					// proportions; missing or invalid limits leave it at its own size.
+					FitPicture(picture, ParseSize(maxWidthAttr), ParseSize(maxHeightAttr));
 				}
 				catch(IndexOutOfRangeException exc)
 				{
@@ -559,6 +571,37 @@
 			}
 			#endregion
 		} // FillDocument
+
+		/// <summary>
+		/// Returns the value of a node's attribute, matched by name case-insensitively, or null
+		/// when the node has no such attribute.
+		/// </summary>
+		private string GetNodeAttribute(Word.XMLNode node, string name)
+		{
+			foreach(Word.XMLNode attrNode in node.Attributes)
+			{
+				if (attrNode.BaseName.ToLower()==name)
+				{
+					return attrNode.NodeValue;
+				}
+			}
+			return null;
+		} // GetNodeAttribute
+
+		/// <summary>
+		/// Sets an attribute on a node that lost it when it was re-created; a null value leaves
+		/// the node unchanged.
+		/// </summary>
+		private void RestoreNodeAttribute(Word.XMLNode node, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			object missing = Type.Missing;
+			Word.XMLNode attrNode = node.Attributes.Add(name, "", ref missing);
+			attrNode.NodeValue = value;
+		} // RestoreNodeAttribute
 
 		/// <summary>
 		/// Maps a price name to one of ten numbered price columns and reads that price for the
@@ -589,5 +632,50 @@
 			// An unknown price name also gives 0.
 			return 0;
 		} // GetPriceValue
+
+		/// <summary>
+		/// Reads a size in points written with a decimal point; a missing, invalid, zero or
+		/// negative value gives 0, which means no limit.
+		/// </summary>
+		private float ParseSize(string value)
+		{
+			float size;
+			if (value == null || !float.TryParse(value.Trim(), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out size) || size <= 0)
+			{
+				return 0;
+			}
+			return size;
+		} // ParseSize
+
+		/// <summary>
+		/// Shrinks a picture so it fits within the given width and height, keeping its aspect
+		/// ratio. A limit of 0 is ignored and smaller pictures are never enlarged.
+		/// </summary>
+		private void FitPicture(Word.InlineShape picture, float maxWidth, float maxHeight)
+		{
+			float width = picture.Width;
+			float height = picture.Height;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			float scale = 1;
+			if (maxWidth > 0 && width > maxWidth)
+			{
+				scale = maxWidth / width;
+			}
+			// A 600 x 400 picture with limits 300 and 150 gets 0.5 from the width, then 0.375
+			// from the height, and ends up 225 x 150.
+			if (maxHeight > 0 && height * scale > maxHeight)
+			{
+				scale = maxHeight / height;
+			}
+			if (scale < 1)
+			{
+				picture.Width = width * scale;
+				picture.Height = height * scale;
+			}
+		} // FitPicture
 	} // class Actions
 } // ZenleZa.GT.SmartDocs.SmartOffer
